The Hierarchy tab loads its definitions only once. When the parent later hands the open tab a different record, the grid still lists the previous record's definitions. It should follow the record, without refetching whenever the parent merely redraws, so users never read the wrong hierarchy.

Today the only automatic load sits in the `firstRender` branch of `OnAfterRenderAsync`. If `selContact` names id 7 at first and the parent then passes id 9 of the same type, the page redraws but nothing calls `setDataForPage`, so `GridData` keeps the definitions of 7. The same happens when an unsaved record with id 0 gets id 12 on saving.

I want the page to remember which record it last filled the grid for and compare on every parameter update. `OnParametersSetAsync` suits this better than another branch after rendering: Blazor redraws once when that method reaches its first real wait and again when it finishes, so the old rows disappear at once and no extra `StateHasChanged` is needed. The first load stays where it is, because the remembered record is null until then. Comparing object references would be weaker: a parent may change the same `GenericPass` in place, or rebuild an equal one on each redraw. Type name plus id handles both, so 7 followed by 7 fetches nothing and 7 followed by 9 loads once.

Reloading makes overlap possible. If 9 arrives while 7 is still fetching, the older loop would add its remaining definitions through the `GridData` property, which by then holds the collection for 9. Each load therefore has to keep its own collection and add to that; a late result for 7 lands in a collection nobody displays. I record the record before any fetch, so a failed load is not repeated on every redraw either.

The contacts and estimates pages both hold this component with `GenericPass`, and `setDataForPage` keeps its signature for them. A test should pin down four cases: one load on first render, no load for an equal record, a fresh load for a new id, and no mixed rows when the id changes mid-load. A change to something that is not a `GenericPass` should leave the grid empty.

@@ -1,5 +1,6 @@
 /*
- * Fills the Hierarchy tab after its first render. It copies the expander state, fetches the
+ * Fills the Hierarchy tab after its first render, and again when selContact comes to name
+ * another record. It copies the expander state once, fetches the
  * record's lookup rows by type name and id, then fetches each distinct linked definition one at a
  * time into GridData. exvisCheckChanged passes expander toggles back to the parent through its
  * callbacks.
@@ -40,7 +41,7 @@
         {
             if (firstRender)
             {
-                // Loading waits for the first render and never runs again on later renders. Blazor
+                // This load waits for the first render and never runs again on later renders. Blazor
                 // does not re-render after OnAfterRenderAsync by itself, so the explicit
                 // StateHasChanged draws the filled grid.
                 isVisEx = isVisExp;
@@ -49,11 +50,28 @@
             }
         }
 
+        // The record GridData was last filled for; null until the first load starts.
+        private (string? type, string? id)? loadedRecord;
+
+        private (string? type, string? id) currentRecord =>
+            selContact is GenericPass th ? (th.Type?.Name, Convert.ToString(th.ID)) : (null, null);
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Only a change of type or id reloads; a plain redraw by the parent does not.
+            if (loadedRecord != null && loadedRecord != currentRecord)
+            {
+                await setDataForPage();
+            }
+        }
+
         public async Task setDataForPage()
         {
+            loadedRecord = currentRecord;
             // GridData is replaced first, so a record that is not a GenericPass, or that has no
-            // Type, shows an empty grid rather than the previous one.
-            GridData = new ObservableCollection<HierarchyDefinitions>();
+            // Type, shows an empty grid rather than the previous one. Each load fills its own
+            // rows, so a load overtaken by a newer one cannot add to the newer grid.
+            var rows = GridData = new ObservableCollection<HierarchyDefinitions>();
             if (selContact is not GenericPass th || th.Type == null)
             {
                 return;
@@ -79,7 +97,7 @@
                 var definition = await _httpClient.GetFromJsonAsync<HierarchyDefinitions>("/GetHierarchyDefinitionById?id=" + definitionID, options);
                 if (definition != null)
                 {
-                    GridData.Add(definition);
+                    rows.Add(definition);
                 }
             }
         }
